The financial settings of a branch say whether collection e-mail is automatic, which e-mail configuration it uses and how many days relate to the due date, but nothing ties the three together. A branch can have automatic collection switched on with no e-mail configuration chosen, and the flag still reads as on. Each caller has to combine the values and do the date arithmetic itself. We want the settings to answer, for a given due date and reference date, whether a collection e-mail is due, never before the day after the due date. Stored columns must stay as they are.

The settings row carries three values that only make sense together when a collection e-mail is considered: EmailCobrancaAutomatica, CodigoConfiguracaoEmail and DiasVencimentoCartaCobranca. Today each is a bare mapped property. Code that wants to know whether to send something for an overdue title has to read all three and decide by itself how they combine. I want that decision to sit next to the settings, so that every caller reaches the same answer.

The clearest gap is the flag. CodigoConfiguracaoEmail is an int?, so a branch may leave it unset, while EmailCobrancaAutomatica is an independent bool. Nothing stops the row from holding true in one and null in the other. A caller that checks only the flag then goes ahead with no configuration to send with. The second gap is the day count: it is a plain int with no remark on what it is counted from, or on what zero or a negative number means.

I add three small methods that build on each other. CobrancaAutomaticaHabilitada requires both the flag and a chosen configuration. CalcularDataCobranca turns a due date into the first day on which collection may happen. DeveEnviarCobranca joins the two and compares that day with a reference date. Keeping the first two public is deliberate: a settings screen could use the first to warn about a half-filled setup, and a listing of titles could show the second, without either having to pretend it is about to send.

I considered making EmailCobrancaAutomatica itself return false when the configuration is missing. That would be shorter, but the property is mapped to X_EMAIL_COBRANCA_AUTOMATICA, so a load followed by a save could write back a different value from the one the user chose. It would also alter what present readers of the flag get. I also prefer methods to computed properties here. Every property around them stands for a column, and an extra one might be picked up by a serializer or a bound grid. Methods leave the mapped shape of the class exactly as it is.

The reference date is a parameter instead of a call to DateTime.Today inside the class. A collection job may run for a past day or just after midnight, and a fixed argument makes the rule simple to test. Both dates are cut to their date part, so the time of day at which the job runs, or a time stored with the due date, does not shift the result by a day.

The meaning of the day count needs care. I read NR_DIAS_VENCIMENTO_CARTA_COBRANCA as days after the due date, which is the natural sense for a collection letter, but that is an inference from the name and should be checked against whatever screen edits it. For zero or negative values I use one day as the floor. A title can still be paid on its due date, so dunning the customer that same day would be wrong, and a row with the int default of zero should not lead to that. The floor applies only in the calculation; the stored number stays untouched and still reads back as it was saved.

Take a title due on 10 March 2024, with the flag on, 5 days and a null configuration, looked at on 20 March. At present the flag reads true, so a caller relying on it would try to send; with the new rule DeveEnviarCobranca gives false. With configuration 3 chosen, CalcularDataCobranca gives 15 March, so 14 March yields false and 15 March at 08:00 yields true. With 0 days the date becomes 11 March: asking on 10 March gives false and on 11 March gives true.

Two limits belong in the comments. The rule stays true on every day from the collection date onwards, because the settings know nothing of what has already been sent; the caller has to keep track of that and of whether the title is paid. The methods are also ordinary C#, which the query provider probably cannot turn into SQL inside a filter, so they are meant for a row that is already loaded. I state both where a reader will look, and I extend the remarks on the configuration code and the day count so that their part in the rule is plain.

A test should pin the four combinations of flag and configuration, with only the one where both are present giving true. It should fix the day before, the day itself and a later day around the collection date, and check day counts of 0, 1 and a negative number, all of which lead to the day after the due date. One case with a late time on the due date and an early time on the reference date would guard the date-only comparison. None of this needs a database, since the class can be filled in directly.

@@ -4,7 +4,10 @@
  * installment generation and recalculation, change on sales notes, cost-percentage decimal places,
  * boleto PDF saving and collection e-mail. No property is flagged IsPrimaryKey, so reading one
  * branch's settings means filtering on CodigoEmpresa and CodigoFilial in the query.
+ * The Cobranca region combines the collection e-mail settings into one rule. Its members are plain
+ * methods, not columns, so call them on a row that is already loaded and not inside a query filter.
  */
+using System;
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.Entities.Financeiro;
 namespace Mivorio.Empresarial.BD.Tabelas.Finaceiro
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// CodigoConfiguracaoEmail and NomeConfiguracaoEmail are separate columns, so the name is
-        /// stored next to the code rather than looked up from it.
+        /// stored next to the code rather than looked up from it. While the code is null there is no
+        /// configuration to send with, so CobrancaAutomaticaHabilitada answers false even if the
+        /// EmailCobrancaAutomatica flag is on.
         /// </summary>
         [Column(Name = "CD_CONFIGURACAO_EMAIL")]
         public int? CodigoConfiguracaoEmail { get; set; }
@@ -77,6 +82,10 @@
         [Column(Name = "DS_CONFIGURACAO_EMAIL")]
         public string NomeConfiguracaoEmail { get; set; }
 
+        /// <summary>
+        /// Days counted from the due date until collection may start. The stored value is kept as it
+        /// is; CalcularDataCobranca treats anything below 1 as 1.
+        /// </summary>
         [Column(Name = "NR_DIAS_VENCIMENTO_CARTA_COBRANCA")]
         public int DiasVencimentoCartaCobranca { get; set; }
         
@@ -84,5 +93,44 @@
         public bool EmailCobrancaAutomatica { get; set; }
 
         #endregion Propriedades
+
+        #region Cobranca
+
+        /// <summary>
+        /// The EmailCobrancaAutomatica flag is not enough by itself, because it can be on while no
+        /// e-mail configuration is chosen; both are needed before anything can be sent.
+        /// </summary>
+        public bool CobrancaAutomaticaHabilitada()
+        {
+            return EmailCobrancaAutomatica && CodigoConfiguracaoEmail.HasValue;
+        }
+
+        /// <summary>
+        /// First day on which a title with this due date may be collected. It is never earlier than
+        /// the day after the due date, since the title can still be paid on the due date itself.
+        /// </summary>
+        public DateTime CalcularDataCobranca(DateTime dataVencimento)
+        {
+            int dias = Math.Max(DiasVencimentoCartaCobranca, 1);
+
+            return dataVencimento.Date.AddDays(dias);
+        }
+
+        /// <summary>
+        /// Tells whether a collection e-mail is due on the reference date, ignoring the time of day.
+        /// It stays true on every later day, so the caller must keep track of titles that are
+        /// already paid or already notified.
+        /// </summary>
+        public bool DeveEnviarCobranca(DateTime dataVencimento, DateTime dataReferencia)
+        {
+            if (!CobrancaAutomaticaHabilitada())
+            {
+                return false;
+            }
+
+            return dataReferencia.Date >= CalcularDataCobranca(dataVencimento);
+        }
+
+        #endregion Cobranca
     }
 }
